SelectedRadioButton lets a user take back a choice by clicking the checked button again, but nothing tells the surrounding screen that this happened. Click is raised while the button still reads as checked, and Unchecked also arrives when code or another button in the group clears it. Please add a bubbling routed event, SelectionCleared, raised once a click has really left a checked button unchecked, so that a parent panel can handle it for all its buttons. Derived classes should be able to hook in as well. Other ways of unchecking must not raise it, and existing clicking behaviour must stay as it is.

The clearing behaviour lives entirely in OnClick. The method remembers whether the button was checked, lets base.OnClick run if CanCheck is true, and then sets IsChecked to false if the remembered value was true. So a second click on a chosen button withdraws the choice, which an ordinary radio button does not do. The control adds this gesture but offers no signal of its own for it.

The signals inherited from WPF do not fill the gap. Click is raised inside base.OnClick, before the assignment that clears the button, so a Click handler that reads IsChecked on the second click still gets true. That is the same value it gets on the first click, and the two cannot be told apart from that property. A bound Command runs within the same base call, so it has the same trouble. Unchecked does come at the right moment, but it also comes when another button in the group takes over or when code resets the button. A screen that wants to mark a question as unanswered again has to guess.

I want one event that means exactly this: the user clicked a checked button and it is now unchecked. A routed event with the bubbling strategy fits best, because radio buttons usually sit in a panel and one handler on that panel can then serve all of them. The handler finds the button through the event source and can read its Index or Text from there, so plain RoutedEventArgs are enough and I need no argument class of my own. The ordinary RoutedEventHandler type keeps it usable from markup like any other WPF event.

The tempting alternative is to move the clearing ahead of base.OnClick so that Click reports the final state. That does not work here: the base click of a radio button sets IsChecked to true, so clearing first would simply be undone. Overriding OnToggle instead would make Click see the final value, but it would change what every present Click handler observes on the second click. Some of those handlers may well rely on the current order, so I leave it alone and add the new signal after it.

The event has to be raised after the assignment, and I do not want to raise it blindly. Setting IsChecked to false runs Unchecked handlers and updates a two-way binding before control returns to OnClick. A handler may check the button again, or a view model may refuse the change and push true back. In that case nothing has been cleared and announcing it would be wrong. So I read IsChecked once more and raise the event only when it equals false. Because IsChecked is nullable, that comparison also keeps quiet for an indeterminate value.

Take a button with CanCheck true and IsChecked true. Today a click raises Click while IsChecked is true, then IsChecked becomes false and the method ends. With the change the same steps happen in the same order, and SelectionCleared follows with IsChecked already false. Now take CanCheck true and IsChecked false. The remembered value is false, the clearing branch is skipped, the button ends up checked, and no SelectionCleared is raised either before or after the change.

With CanCheck false the whole block is skipped, so the new event stays silent together with Click. The comment above that condition lists what the button does not do in this state, and I extend it to name the new event so that it remains complete. A null state before the click leaves the remembered value at false, so such a click is treated as a first selection and is not reported as a clearing. Unchecking by code or through the group never passes through the clearing branch, which is what keeps those cases out.

I put the raising into a protected virtual OnSelectionCleared, following the usual WPF pairing of an event with an On method. A derived control can then react without subscribing to itself, or hold the event back by not calling the base version. The registration and its add and remove accessors sit next to the CanCheck registration, and the comment at the top of the file gains a short paragraph saying when the event comes and when it does not. Callers that ignore the event see no difference in state or in the order of Click.

A test should pin down the order and the exclusions. It can derive a small class that exposes OnClick, attach a handler to a parent panel, and click a checked button with CanCheck true: one event is expected, with IsChecked false inside the handler. Clicking an unchecked button, clicking with CanCheck false, and setting IsChecked to false from code should each give none. A last case should attach an Unchecked handler that sets IsChecked back to true and expect no event, since that is the reason for the second look at the state.

@@ -2,6 +2,10 @@
  * A radio button that ignores clicks unless CanCheck is true and that unchecks itself when clicked
  * while already checked. Index, Text, IsCorrect and UseSavedResult are dependency properties
  * registered without metadata, so they default to 0, null, false and false.
+ *
+ * A click that unchecks the button is followed by the bubbling SelectionCleared event. The event is
+ * not raised when the button is unchecked in any other way, such as by code or by another button of
+ * the same group.
  */
 using System;
 using System.Windows;
@@ -16,6 +20,19 @@
             // Makes WPF use the default style keyed by the SelectedRadioButton type instead of
             // inheriting RadioButton's style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SelectedRadioButton), new FrameworkPropertyMetadata(typeof(SelectedRadioButton)));
+        }
+
+        // Bubbles, so that a parent panel can handle it once for all the buttons it contains.
+        public static readonly RoutedEvent SelectionClearedEvent = EventManager.RegisterRoutedEvent("SelectionCleared",
+                                                  RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+                                                  typeof(SelectedRadioButton));
+
+        // Raised after a click has unchecked the button. Unlike in a Click handler, IsChecked is
+        // already false when the handlers run.
+        public event RoutedEventHandler SelectionCleared
+        {
+            add { AddHandler(SelectionClearedEvent, value); }
+            remove { RemoveHandler(SelectionClearedEvent, value); }
         }
 
         public static DependencyProperty CanCheckProperty = DependencyProperty.Register("CanCheck",
@@ -64,6 +81,13 @@
             set { SetValue(UseSavedResultProperty, value); }
         }
 
+        // Called when a click has left a checked button unchecked. An override that does not call
+        // this version keeps SelectionCleared from being raised.
+        protected virtual void OnSelectionCleared()
+        {
+            RaiseEvent(new RoutedEventArgs(SelectionClearedEvent, this));
+        }
+
         protected override void OnClick()
         {
             // The state is read before base.OnClick can change it; a null (indeterminate) state
@@ -72,7 +96,7 @@
             if (this.IsChecked.HasValue)
                 isChecked = this.IsChecked.Value;
             // With CanCheck false, base.OnClick is skipped, so the button neither checks itself
-            // nor raises Click.
+            // nor raises Click or SelectionCleared.
             if (CanCheck)
             {
                 base.OnClick();
@@ -80,7 +104,14 @@
                 // On a checked button the base click leaves it checked and this line then clears
                 // it, so a click turns true into false; an unchecked button just becomes checked.
                 if (isChecked == true)
+                {
                     this.IsChecked = false;
+
+                    // An Unchecked handler or a two-way binding may have checked the button again
+                    // during the assignment; then nothing was cleared and nothing is reported.
+                    if (this.IsChecked == false)
+                        OnSelectionCleared();
+                }
             }
         }
     }
